The cell formatting command states the same knowledge in several places. The way from the command's context to its grid document is written out three times, the bookkeeping that tells the grid report its format has changed is written out twice, and the pairing of template styles with their header, body and values types sits in two distant methods that must agree. A future change to any of these is easy to make in one spot and miss in another. State each of them once, with the two directions of the style pairing side by side. Behaviour must stay exactly as it is.

The command does two jobs here: it hands the grid report's three template styles to a floating editor, and it takes the results back through callbacks. Both need the same few facts: which grid document is meant, which template style goes with which type key, and how the report learns that its format has changed. Today those facts are repeated in the bodies of LoadFormattingDialog, OnNamedStyleUpdated and OnThemeUpdate, so each of those methods mixes its own step with navigation, and the first two with bookkeeping as well.

The plainest repetition is the expression that casts _document to MemberRangesDocument, takes Parent and casts that to GridDocument. It stands three times, character for character. Only the first has a comment on what happens when the casts fail, so someone reading either callback learns nothing about it. I want a single private method, GetGridDocument, that holds both the expression and that remark.

The existing remark is also slightly loose. It says that a wrong context or a wrong parent gives null and that the next line throws. In fact, if _document is not a MemberRangesDocument, the first cast gives null and reading Parent throws on that same line. Only a parent of another type leaves doc as null, and then the first member access on it throws. Since the comment has to move anyway, I word it to separate those two cases.

The second repetition is the pair of statements that sets NewFormatApplied to true and raises CurrentGeneration by one. It runs after the ShowFloatingModal call and again after the edited styles are stored. The two statements belong together: the comment in the first place says that they jointly mark the appearance as changed. If one place gained a third step, or lost one, the report would probably react differently to opening the editor than to applying a change. MarkFormatApplied keeps the pair whole.

The third point is less a literal copy than a mapping written in both directions. LoadFormattingDialog wraps HeaderFormat, BodyFormat and ValuesFormat with the HEADER, BODY and VALUES keys, and OnNamedStyleUpdated reads those keys back into the same three properties. A comment in the first method has to point at the second to explain the dependency. With ReadTemplateStyles and WriteTemplateStyles next to each other, anyone adding a fourth style sees both halves at once.

I consider going further and driving both directions from one table of keys and accessors. For three fixed properties that would need getter and setter delegates, plus the name of the template's type, which these lines never spell out. Two short methods of three parallel statements are easier to read and to debug. I also leave the property chains through doc.Report.Appearance.FormattingTemplate spelled out rather than holding the template in a local, so each access still goes through the same path as now.

Another possibility is to look the grid document up once and keep it in a field. That would change when the lookup happens, and a callback could then work on an older parent if the context's Parent ever changes. Whether that can occur depends on the document classes, which I would have to check. Calling GetGridDocument afresh in each method keeps the present timing, so the question does not arise.

An example makes the bookkeeping concrete. Suppose CurrentGeneration is 4 and the user opens the editor and applies styles once. Under the present lines the opening method adds one and the style callback adds one, so the value ends at 6 with NewFormatApplied true, whichever of the two comes first. Under the new lines both methods call MarkFormatApplied once each, so the value again ends at 6. If the user opens the editor and applies nothing, both give 5. Raising the generation on mere opening looks generous, but it is existing behaviour and a tidy-up is not the place to alter it.

The same holds for the styles. If the editor returns a collection in which only the BODY entry differs, the present callback assigns all three template styles in the order header, body, values, then marks the appearance, then runs Element_Refresh. WriteTemplateStyles assigns in that same order, the marking follows, and the refresh stays last, so the redraw still comes after the new styles and the new generation are in place. A missing key behaves as before too, because each lookup happens at the same point in the sequence and nothing catches a failure.

For the rest of the program nothing should be noticeable. The member ranges document fetches this command by the name FormatCells, casts it to FormatCellsCommand and switches Enabled, and none of that is affected. LoadFormattingDialog stays protected with the same signature, the callbacks keep theirs, and the arguments to ShowFloatingModal are unchanged. The four helpers are private, and the three that need no instance state are static and take the GridDocument, which makes it clear that they touch nothing but the document they are given.

A test should pin down the observable sequence rather than the helpers. With a member ranges document whose parent is a grid document, and a frame manager that records its arguments, opening the editor should pass three styles under the HEADER, BODY and VALUES keys and raise the generation by exactly one. Invoking the recorded style delegate with three distinct styles should put each into the template property of its own type, raise the generation by one more, and refresh only after that. Invoking the theme delegate should run the theme command with SupportUndo false and the chosen colour, and should not itself raise the generation, since OnThemeUpdate does no marking today and does none afterwards.

@@ -47,45 +47,50 @@
 
         protected void LoadFormattingDialog()
         {            
-            // A context that is not a MemberRangesDocument, or a parent that is not a
-            // GridDocument, gives null here and the next line throws.
-            GridDocument doc = ((_document as MemberRangesDocument).Parent as GridDocument);
-            // Each style is keyed by its type, and OnNamedStyleUpdated reads the edited styles
-            // back by the same three keys.
-            NamedStyles styles = new NamedStyles(doc.Theme.Origin);            
-            styles.Add(new NamedStyle(doc.Report.Appearance.FormattingTemplate.HeaderFormat.Style, NamedStyle.AVAILBLE_STYLE_TYPES.HEADER));
-            styles.Add(new NamedStyle(doc.Report.Appearance.FormattingTemplate.BodyFormat.Style, NamedStyle.AVAILBLE_STYLE_TYPES.BODY));
-            styles.Add(new NamedStyle(doc.Report.Appearance.FormattingTemplate.ValuesFormat.Style, NamedStyle.AVAILBLE_STYLE_TYPES.VALUES));
+            GridDocument doc = GetGridDocument();
+            NamedStyles styles = ReadTemplateStyles(doc);
             // The dialog gets the styles plus both callbacks; it applies changes by calling those
             // callbacks, not through a return value.
             _env.FrameManager.ShowFloatingModal(typeof(StyleUpdateView), new object[] { styles,new NamedStyleUpdatedDelegate(OnNamedStyleUpdated), new ThemeUpdatedDelegate(OnThemeUpdate)});
-            doc.Report.Appearance.NewFormatApplied = true;
-            // Incrementing the generation, for example from 4 to 5, together with NewFormatApplied
-            // marks the appearance as changed.
-            doc.Report.Appearance.CurrentGeneration = doc.Report.Appearance.CurrentGeneration + 1;
+            MarkFormatApplied(doc);
         }
 
         private void OnNamedStyleUpdated(NamedStyles nStyles)
         {
-            GridDocument doc = ((_document as MemberRangesDocument).Parent as GridDocument);
-            // Expects the returned collection to hold all three style types; each one replaces the
-            // template style of the same type.
-            doc.Report.Appearance.FormattingTemplate.HeaderFormat.Style = nStyles[NamedStyle.AVAILBLE_STYLE_TYPES.HEADER].Style;
-            doc.Report.Appearance.FormattingTemplate.BodyFormat.Style = nStyles[NamedStyle.AVAILBLE_STYLE_TYPES.BODY].Style;
-            doc.Report.Appearance.FormattingTemplate.ValuesFormat.Style = nStyles[NamedStyle.AVAILBLE_STYLE_TYPES.VALUES].Style;            
-            doc.Report.Appearance.NewFormatApplied = true;
-            doc.Report.Appearance.CurrentGeneration = doc.Report.Appearance.CurrentGeneration + 1;
+            GridDocument doc = GetGridDocument();
+            WriteTemplateStyles(doc, nStyles);
+            MarkFormatApplied(doc);
             // Refreshes the element so the new styles are redrawn.
             doc.CreateContextCommand("Element_Refresh").Execute();
         }
 
         private void OnThemeUpdate(Color color)
         {
-            GridDocument doc = ((_document as MemberRangesDocument).Parent as GridDocument);
+            GridDocument doc = GetGridDocument();
             UpdateThemeOriginCommand updateThemeOriginCommand = doc.CreateContextCommand("IntelliTheme_UpdateOrigin") as UpdateThemeOriginCommand;
             // The theme change is run with undo turned off.
             updateThemeOriginCommand.SupportUndo = false;
             updateThemeOriginCommand.Execute(color);
+        }
+
+        /// <summary>
+        /// Returns the grid document that is the parent of the command's context.
+        /// </summary>
+        private GridDocument GetGridDocument()
+        {
+            // A context that is not a MemberRangesDocument throws here. A parent that is not a
+            // GridDocument gives null, and the caller throws when it first uses the result.
+            return ((_document as MemberRangesDocument).Parent as GridDocument);
+        }
+
+        /// <summary>
+        /// Marks the appearance as changed: sets NewFormatApplied and increments the generation,
+        /// for example from 4 to 5.
+        /// </summary>
+        private static void MarkFormatApplied(GridDocument doc)
+        {
+            doc.Report.Appearance.NewFormatApplied = true;
+            doc.Report.Appearance.CurrentGeneration = doc.Report.Appearance.CurrentGeneration + 1;
         }
 
         public bool AutoUpdate
@@ -105,5 +110,31 @@
             return new FormatCellsCommand(_document);
         }
         #endregion
+
+        #region Template Styles
+        /// <summary>
+        /// Collects the template styles, each keyed by its type. WriteTemplateStyles reads them
+        /// back by the same three keys, so both methods have to cover the same types.
+        /// </summary>
+        private static NamedStyles ReadTemplateStyles(GridDocument doc)
+        {
+            NamedStyles styles = new NamedStyles(doc.Theme.Origin);
+            styles.Add(new NamedStyle(doc.Report.Appearance.FormattingTemplate.HeaderFormat.Style, NamedStyle.AVAILBLE_STYLE_TYPES.HEADER));
+            styles.Add(new NamedStyle(doc.Report.Appearance.FormattingTemplate.BodyFormat.Style, NamedStyle.AVAILBLE_STYLE_TYPES.BODY));
+            styles.Add(new NamedStyle(doc.Report.Appearance.FormattingTemplate.ValuesFormat.Style, NamedStyle.AVAILBLE_STYLE_TYPES.VALUES));
+            return styles;
+        }
+
+        /// <summary>
+        /// Replaces each template style with the one of the same type. Expects the collection to
+        /// hold all three style types.
+        /// </summary>
+        private static void WriteTemplateStyles(GridDocument doc, NamedStyles styles)
+        {
+            doc.Report.Appearance.FormattingTemplate.HeaderFormat.Style = styles[NamedStyle.AVAILBLE_STYLE_TYPES.HEADER].Style;
+            doc.Report.Appearance.FormattingTemplate.BodyFormat.Style = styles[NamedStyle.AVAILBLE_STYLE_TYPES.BODY].Style;
+            doc.Report.Appearance.FormattingTemplate.ValuesFormat.Style = styles[NamedStyle.AVAILBLE_STYLE_TYPES.VALUES].Style;
+        }
+        #endregion
     }
 }
